Calling Clear on a built EasieServiceProvider also throws away the logging that was set up through the constructor. The rebuilt provider then has no logging services, and the only way to get them back is to register them again by hand or create a whole new provider.

Add an opt-in boolean property, KeepLoggingOnClear, that makes Clear set up the constructor's logging again, using the active configuration, while every other registration is still discarded. It must be off by default, so existing callers see no difference. Logging registered in any other way is not covered.

The constructor treats logging as part of the provider's initial setup, on a par with configuration: it takes a function that turns a configuration into a logging builder action, and applies it to the service collection before the container exists. Clear does not treat the two alike. It empties the collection, disposes the container and creates a new one with activeConfiguration, so configuration survives and logging does not. The comment in Clear says as much.

The cause is simply that nothing remembers the function. It arrives as the loggerBuilder argument, goes straight into AddLoggingService and is used once. By the time Clear runs, the only trace of it is the set of descriptors in serviceCollection, and those are what Clear removes. So the provider has to hold on to something from construction if logging is to come back.

I could hold on to the descriptors: note what AddLogging put into the collection and add the same entries back after clearing. I don't like that, because a descriptor can carry a ready-made logger provider instance, and the container has just been disposed. Whether such an instance is disposed along with it depends on the container, and I would rather not rest on that. Keeping the function and running it again gives the new container its own logging setup, provided the function itself creates fresh objects, which is the natural way to write one.

The next question is which configuration the second run gets. At construction the function receives a separate build from the configuration builder. Building again inside Clear would read the sources again, so a JSON file that had since disappeared would make Clear throw, and a changed file would give logging settings that disagree with the configuration the provider serves. Passing activeConfiguration avoids both and matches what the rebuilt container receives. To serve both cases with one method, AddLoggingService takes a delegate that supplies the configuration. The constructor passes the builder's Build method and Clear passes a lambda returning activeConfiguration. The delegate is only called inside the null check, so a provider created without a logging function still does no extra build, just as now.

For the switch itself I prefer a settable property to an overload of Clear. Code that holds the provider probably does so through IEasieServiceProvider and calls the parameterless Clear, and an overload on the class alone would not help it. A property is set once on the concrete object, for instance in an object initialiser, and then applies to every later Clear whoever calls it. It also leaves the four-argument constructor alone, which DependencyResolver and the tests call today. The default is false, because some callers may rely on Clear leaving nothing behind.

Take a provider built with a function that returns a builder action adding a console logger. After ServiceProvider has been read once and Clear has been called, the present code leaves an empty collection, so asking the new provider for ILoggerFactory should give null, as it does for any unregistered type. With KeepLoggingOnClear set to true, the function runs a second time, AddLogging fills the emptied collection again, and the same request gives a factory. With the property left at false, the function still runs once and the result is still null.

Take instead a provider created with null for all four arguments and the property set to true. Clear reaches AddLoggingService, finds no stored function and adds nothing, so the outcome matches today's. Likewise, if the provider was never built, the IsValueCreated condition keeps the whole block from running. Nothing has been removed in that case, so there is nothing to restore and no risk of registering logging twice.

Order matters within Clear. Logging has to go back in after the collection is emptied, or it would be wiped again, and before CreateServiceContainerInternal, which mirrors the constructor's sequence. I also want it after the old container is disposed, since a logger provider holding something exclusive, such as an open log file, should get the chance to let go first. The price is that if the function throws on its second run, Clear fails with the old container already gone. I accept that, because running the function early would bring back the overlap.

The scope needs stating plainly. Only logging that came through the constructor's function is kept; if a caller passes a service collection that already has logging in it, that part is still discarded. The comment on the property should say so, and should also say that the function runs again, since a function with side effects would notice. The file header and the comment in Clear both describe a total loss of registrations, so they need correcting too.

Tests should pin four things: with the property on, ILoggerFactory resolves after a build and Clear, and a service registered before Clear does not; with it off, ILoggerFactory is null after Clear; the function is called twice across one effective Clear, the second time with the same configuration object the provider serves as IConfiguration; and two consecutive cycles of build and Clear still leave a single logging setup. It is also worth checking that DependencyServiceContainer picks up the refilled collection on a rebuild just as it does the first time, which it probably does, as it receives the same collection object.

@@ -5,7 +5,9 @@
  * creates a LightInject-backed container with a lazy service provider. On first access the
  * provider registers the configuration and service collection as instances, then merges the
  * collection into the container. Once the provider has been built, Clear discards all
- * registrations and starts a fresh container with the same configuration.
+ * registrations and starts a fresh container with the same configuration. Logging that was set
+ * up through the constructor is discarded as well, unless KeepLoggingOnClear asks for it to be
+ * set up again.
  */
 namespace Siemens.Welrator.eaSie.Core
 {
@@ -22,6 +24,9 @@
         private DependencyServiceContainer dependencyServiceContainer;
         private readonly IConfiguration activeConfiguration;
 
+        // Kept so that Clear can set up logging again; null when no logging was requested.
+        private readonly Func<IConfiguration, Action<ILoggingBuilder>> loggingBuilderPrepareFunc;
+
         private IServiceCollection serviceCollection;
         private Lazy<IServiceProvider> lazySrvProvider;
         private IConfigurationBuilder configBuilder;
@@ -34,9 +39,10 @@
             // Must run first: it sets the configBuilder and serviceCollection fields that the
             // logging setup and container creation use.
             var confBuilder = PrepareConfigBuilder(jsonConfigPath, configBuilder, services);
-            // The logging setup function receives a configuration built from the builder at this
-            // point, separate from activeConfiguration, which is built next.
-            AddLoggingService(loggerBuilder, confBuilder);
+            loggingBuilderPrepareFunc = loggerBuilder;
+            // Here the logging setup function receives a configuration built from the builder at
+            // this point, separate from activeConfiguration, which is built next.
+            AddLoggingService(confBuilder.Build);
 
             activeConfiguration = new ConfigurationFactory(confBuilder).RetrieveConfiguration();
             //setup dependency container
@@ -78,6 +84,13 @@
 
         public virtual IConfigurationBuilder ConfigurationBuilder => configBuilder;
 
+        // When true, Clear runs the logging setup function given to the constructor again, so the
+        // rebuilt provider still offers logging. The function is then called once more for each
+        // Clear that discards registrations, and should create new logger providers every time.
+        // Logging registered in any other way, such as in the service collection passed to the
+        // constructor, is not restored. Off by default: Clear then discards logging too.
+        public bool KeepLoggingOnClear { get; set; }
+
         public void CreateServiceProvider()
         {
             // Only forces the lazy build; a second call gets the cached provider without
@@ -92,9 +105,19 @@
             if (lazySrvProvider.IsValueCreated)
             {
                 // Clearing the collection also removes any logging services added by
-                // AddLoggingService, so they are absent after the rebuild.
+                // AddLoggingService, so they are absent after the rebuild unless
+                // KeepLoggingOnClear is set.
                 serviceCollection.Clear();
                 dependencyServiceContainer.Dispose();
+
+                if (KeepLoggingOnClear)
+                {
+                    // Runs after the old container is disposed, so that old and new logger
+                    // providers do not overlap. The active configuration is used instead of a
+                    // new build, so logging matches what the rebuilt provider serves.
+                    AddLoggingService(() => activeConfiguration);
+                }
+
                 CreateServiceContainerInternal(activeConfiguration);
             }
         }
@@ -142,13 +165,13 @@
             return configBuilder;
         }
 
-        private void AddLoggingService(Func<IConfiguration, Action<ILoggingBuilder>> loggingBuilderPrepareFunc,
-            IConfigurationBuilder customConfigBuilder)
+        private void AddLoggingService(Func<IConfiguration> configurationSource)
         {
-            // Enable logging services only if something is provided.
+            // Enable logging services only if something is provided. The configuration is
+            // requested only in that case, so nothing is built when logging is not used.
             if (loggingBuilderPrepareFunc != null)
             {
-                serviceCollection.AddLogging(loggingBuilderPrepareFunc(customConfigBuilder.Build()));
+                serviceCollection.AddLogging(loggingBuilderPrepareFunc(configurationSource()));
             }
         }
 
